Preload and LoadPrefixedByUnordered each carry their own copy of the rule that a pending put or delete hides what the database holds. They also disagree on where the key-space byte is added: preloading builds full prefixes by hand, while the unordered load starts from a relative one. A future change to shadowing or buffer release could easily reach one path and miss the other. We want that rule and the key-space translation stated once for both prefix scans, with the same entries, reference ownership and preload log text as today.

Two methods here scan the database by prefix and overlay the transaction's own state on the result. _PreloadPrefix drops an entry when its key is in _pending_deletes, _pending_writes or _preloaded. LoadPrefixedByUnordered drops it when the key is in either of the first two, using two separate blocks with identical bodies. In every case the dropped value has to be released, because the scan hands out a reference. That makes three places where forgetting a Release would leak a buffer, and two where the precedence rule itself is spelled out.

The key-space byte is handled unevenly as well. Preload assembles the full prefix itself, with one conditional for the no-argument case and an if/else for each subprefix, and hands _PreloadPrefix something already translated. LoadPrefixedByUnordered takes a relative prefix and lets KeySpaceUtils.PrefixKey translate it. Both then repeat the same expression for how many bytes to strip from returned keys. Adding the byte and stripping it belong together, yet on the preload side they sit in different methods.

I want one private iterator that takes a relative prefix, does the translation and the stripping, releases and skips entries hidden by a pending delete or write, and yields the rest. A smaller step would be a predicate for "is this key shadowed", but each caller would still need its own release-and-continue block and its own strip expression. Going further and moving the _preloaded check into the iterator would be wrong: the unordered load does not consult preloaded values, so a preloaded key would vanish from its results. That check stays in _PreloadPrefix, where it means only that an earlier preload already holds a value for the key.

Take key-space byte 0x05 and Preload(0x02). At present Preload builds [05 02], the scan strips one byte, and a stored key [05 02 07] comes back as [02 07]. Under the new lines Preload passes [02], the iterator turns it into [05 02], and the same [02 07] comes back. If [02 07] has a pending delete, the value is released and the key never reaches _preloaded, in both forms. The only difference is that the release happens inside the iterator. For LoadPrefixedByUnordered with prefix [02] the database prefix is again [05 02], and the same entries survive.

The log line needs attention. It prints BitConverter.ToString of the prefix, which for that example is "05-02". Once _PreloadPrefix receives a relative prefix, printing the parameter directly would shorten this to "02", so I translate it again for the message. That costs one small extra call per preloaded prefix, which is nothing beside a scan, and it keeps the text intact.

With no key-space byte, Preload() scans with an empty array and strips nothing. The new path sends that empty array through KeySpaceUtils.PrefixKey with a null prefix. The unordered load already passes the nullable byte to that helper and strips zero bytes when it is null, so it probably returns the key untouched. I still have to check that an empty key is accepted both with and without a prefix byte, since whole-space preloading now depends on it. KeySpace.BeginTransaction hands its own _prefix to the constructor, so the prefixed case matters in practice.

Laziness is preserved. The iterator does no work until it is enumerated, and the pending collections are consulted for each entry as it arrives, exactly as the inline checks do. If a consumer stops early, the foreach around the inner iterator disposes it, which in turn disposes the database enumeration. I keep the Count guards from the unordered load so that an empty collection costs no hashing; preloading gains them without any change in outcome.

A test should put one key, delete another and leave a third alone under the same prefix, then check that LoadPrefixedByUnordered returns the pending value once, omits the deleted key and returns the stored one. The same setup followed by Preload should leave reads of the first two keys unaffected. Running both with and without a key-space byte, including Preload with no arguments, pins down the translation, and preloading one prefix twice covers the remaining _preloaded check.

@@ -107,18 +107,13 @@
             _CheckLive();
             if (subprefixes == null || subprefixes.Length == 0)
             {
-                _PreloadPrefix(_prefix.HasValue ? new[] { _prefix.Value } : Array.Empty<byte>());
+                _PreloadPrefix(Array.Empty<byte>());
                 return;
             }
 
             foreach (byte sub in subprefixes)
             {
-                byte[] prefix;
-                if (_prefix.HasValue)
-                    prefix = new[] { _prefix.Value, sub };
-                else
-                    prefix = new[] { sub };
-                _PreloadPrefix(prefix);
+                _PreloadPrefix(new[] { sub });
             }
         }
 
@@ -126,13 +121,11 @@
         {
             var timer = System.Diagnostics.Stopwatch.StartNew();
             int n = 0;
-            // The key-space byte, when set, is stripped so loaded keys match the transaction's
-            // relative keys.
-            foreach (var kv in _db.LoadPrefixedBy(prefix, _prefix.HasValue ? 1 : 0))
-            {
-                if (_pending_deletes.Contains(kv.Key) || _pending_writes.ContainsKey(kv.Key) || _preloaded.ContainsKey(kv.Key))
-                {
-                    // User has already touched this key in this session — preload must not clobber.
+            foreach (var kv in _LoadUnshadowed(prefix))
+            {
+                if (_preloaded.ContainsKey(kv.Key))
+                {
+                    // An earlier preload already holds a value for this key, so keep that one.
                     kv.Value.Release();
                     continue;
                 }
@@ -146,9 +139,31 @@
 
             Log.WriteInfo(
                 "[leveldb/transaction] preloaded prefix {0}: {1} entries in {2}ms",
-                BitConverter.ToString(prefix),
+                BitConverter.ToString(KeySpaceUtils.PrefixKey(_prefix, prefix)),
                 n,
                 timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Scans the Database for a prefix relative to the key space. Entries shadowed by a pending
+        /// delete or write are released and skipped. The consumer owns one reference to each value
+        /// it receives.
+        /// </summary>
+        private IEnumerable<KeyValuePair<byte[], ByteBuffer>> _LoadUnshadowed(byte[] prefix)
+        {
+            // The returned keys have the key-space byte stripped, so they can be looked up in the
+            // pending sets, which hold relative keys.
+            foreach (var kv in _db.LoadPrefixedBy(KeySpaceUtils.PrefixKey(_prefix, prefix), _prefix.HasValue ? 1 : 0))
+            {
+                if ((_pending_deletes.Count > 0 && _pending_deletes.Contains(kv.Key))
+                    || (_pending_writes.Count > 0 && _pending_writes.ContainsKey(kv.Key)))
+                {
+                    kv.Value.Release();
+                    continue;
+                }
+
+                yield return kv;
+            }
         }
 
         // Approximate total size in bytes of pending operations and preloaded entries.
@@ -250,22 +265,8 @@
         {
             _CheckLive();
             _sw.Start();
-            // The returned keys have the key-space byte stripped, so they can be looked up in the
-            // pending sets, which hold relative keys.
-            foreach (var kv in _db.LoadPrefixedBy(KeySpaceUtils.PrefixKey(_prefix, prefix), _prefix.HasValue ? 1 : 0))
-            {
-                if (_pending_deletes.Count > 0 && _pending_deletes.Contains(kv.Key))
-                {
-                    kv.Value.Release();
-                    continue;
-                }
-
-                if (_pending_writes.Count > 0 && _pending_writes.ContainsKey(kv.Key))
-                {
-                    kv.Value.Release();
-                    continue;
-                }
-
+            foreach (var kv in _LoadUnshadowed(prefix))
+            {
                 yield return kv;
             }
             // Pending keys are relative, so the caller's prefix is compared without the key-space
